Disposing the conversation observer does not stop it promptly. A callback cannot tell that disposal has begun, so a slow or long-running callback holds DisposeAsync open until it finishes by itself. Events already waiting in the conversation's channel also keep reaching the callback after disposal has started. We want disposal to mean "stop now": no event is handed over once disposal begins, and a callback can choose to see disposal and cut its work short. Existing single-argument callbacks must keep working unchanged. A callback that gives up because of disposal should not be logged as a failure.

Today the observer starts `RunAsync` in its constructor. That loop enumerates `_conversation.Events.ReadAllAsync(_cancellation.Token)` and awaits `_onEvent(evt)` for each event, one at a time. `DisposeAsync` cancels `_cancellation`, awaits `_loop`, and then disposes the source. The only part of the loop that sees the token is the read, and the comment there says so: cancellation only ends a wait that is still pending.

That leaves two gaps. The first is that the callback is a `Func<AgentConversationEvent, Task>` and gets no token. Once a callback has started, `DisposeAsync` can only wait for it, whether it takes a millisecond or a minute. The second is in the reader. `ReadAllAsync` is probably the usual loop of "wait to read, then drain with TryRead". It consults the token only when it has to wait, so any events already buffered are still yielded after cancellation. Suppose the channel holds e1, e2 and e3, and disposal starts while the callback for e1 is running. With the present lines the callback finishes e1, then e2 and e3 are both delivered. Only after that does the reader try to wait, throw OperationCanceledException, and end the loop. So disposal does not stop delivery of more events, and `DisposeAsync` pays for all of them.

I want one purpose here: disposal stops delivery at once and lets the callback see it. That takes three pieces. The loop checks the token before handing over each event. The callback gets the same token. A cancellation thrown by the callback during disposal is treated as a stop, not an error.

For the callback, the option that fits the file is a second callback shape, `Func<AgentConversationEvent, CancellationToken, Task>`, stored in `_onEvent`. I add two constructors for it, mirroring the existing pair: one with a logger and one that chains to `NullLogger.Instance`. The existing three-argument constructor becomes a thin chain that wraps the old callback as `(evt, _) => onEvent(evt)` and passes it to the new three-argument constructor, which now holds the body. The two-argument constructor chains exactly as before. Its `onEvent` is still the single-argument type, so overload resolution picks the single-argument three-argument constructor. Lambdas resolve cleanly between the two shapes because their parameter counts differ. A caller writing `evt => ...` lands on the old overload, and `(evt, ct) => ...` lands on the new one. Existing callers compile and behave as they do today. One side effect of the wrapper: a null callback still fails inside the wrapped call, so it is still caught and logged per event, as before.

I considered leaving the callback shape alone and only checking the token in the loop. That fixes the buffered-events gap but not the slow callback, which is the larger cost to `DisposeAsync`. I also considered abandoning the in-flight callback: racing it against the token and returning from `DisposeAsync` without awaiting it. That breaks the guarantee the disposal comment relies on, that the source is disposed only after nothing can touch it. It would also leave an orphaned task whose exceptions nobody observes. Cooperative cancellation keeps the ownership story intact. A callback that honours the token returns quickly, and a callback that ignores it still finishes before `DisposeAsync` completes.

The check before each callback is a plain `if (_cancellation.IsCancellationRequested) break;` inside the `await foreach`. Breaking disposes the enumerator and lets the outer `try` end normally, just as a completed channel does. A race remains: cancellation can land between the check and the call. That case is covered because the callback then starts with an already cancelled token.

For a callback that gives up, I add `catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)` ahead of the general catch, and it breaks out of the loop. Without it, a callback that honours the token would throw OperationCanceledException into `catch (Exception exception)` and be logged as "Observer callback failed". The loop would then go back to the reader, which would throw again and be swallowed outside. The filter keeps the existing behaviour for an OperationCanceledException that has nothing to do with disposal, for instance a callback's own timeout. That one is still logged and delivery continues, as today. If a callback's unrelated cancellation happens to coincide with disposal, it is treated as a stop. That is harmless because disposal is stopping the loop anyway.

Reading `IsCancellationRequested` inside the loop is safe because `DisposeAsync` awaits `_loop` before `_cancellation.Dispose()`. No check runs against a disposed source. The same ordering now protects the callback's use of the token, so the comment in `DisposeAsync` should mention callbacks as well as reads. It should also say plainly that a callback that ignores its token still runs to the end before the await completes.

A few comments become false and need mending. The loop comment that says cancellation only ends a pending wait now understates what it does. The comment on the callback await should say that a slow callback holds back disposal unless it honours the token. The `DisposeAsync` summary, which now says just "Stops observing.", should describe the new contract: no further delivery, and the running callback sees its token cancelled and is awaited. I also add remarks on the class so the disposal behaviour is documented where readers look first.

One caller-visible change needs to be named. Events buffered in the channel at the moment disposal begins are no longer delivered to any callback, old shape or new. That is the point of the task, but a caller that relied on disposal draining the buffer would notice. Nothing else changes. Ordering, one-at-a-time delivery, the log message and its arguments, and the fact that `DisposeAsync` does not throw for cancellation or callback errors all stay as they are.

Tests should pin down a few cases. Take the e1, e2, e3 scenario with a token-aware callback that awaits a delay on its token during e1. `DisposeAsync` should complete promptly, e2 and e3 should never reach the callback, and the logger should record no error. With an old-shape callback that blocks on a gate during e1, `DisposeAsync` should not complete until the gate opens, and afterwards e2 and e3 should still be undelivered. A callback that throws OperationCanceledException from its own source while the observer is live should still be logged, and later events should still arrive. Finally, a second `DisposeAsync` should still return at once.

@@ -7,10 +7,15 @@
 /// Delivers a conversation's events through a callback, one at a time and
 /// in order.
 /// </summary>
+/// <remarks>
+/// Disposal stops delivery: no event is handed to the callback once disposal has begun, and a
+/// callback that accepts a <see cref="CancellationToken"/> sees it cancelled so that it can
+/// return early.
+/// </remarks>
 public sealed class AgentConversationObserver : IAsyncDisposable
 {
     private readonly IAgentConversation _conversation;
-    private readonly Func<AgentConversationEvent, Task> _onEvent;
+    private readonly Func<AgentConversationEvent, CancellationToken, Task> _onEvent;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _cancellation = new();
     private readonly Task _loop;
@@ -49,6 +54,44 @@
         IAgentConversation conversation,
         Func<AgentConversationEvent, Task> onEvent,
         ILogger logger)
+        : this(conversation, (evt, _) => onEvent(evt), logger)
+    {
+    }
+
+    /// <summary>
+    /// Observes the conversation's events with a callback that can see disposal.
+    /// </summary>
+    /// <param name="conversation">
+    /// The conversation to watch.
+    /// </param>
+    /// <param name="onEvent">
+    /// Called once per event, in order, as each is read. The token is cancelled when the
+    /// observer is disposed.
+    /// </param>
+    public AgentConversationObserver(
+        IAgentConversation conversation,
+        Func<AgentConversationEvent, CancellationToken, Task> onEvent)
+        : this(conversation, onEvent, NullLogger.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Observes the conversation's events with a callback that can see disposal.
+    /// </summary>
+    /// <param name="conversation">
+    /// The conversation to watch.
+    /// </param>
+    /// <param name="onEvent">
+    /// Called once per event, in order, as each is read. The token is cancelled when the
+    /// observer is disposed.
+    /// </param>
+    /// <param name="logger">
+    /// Logs a callback that throws.
+    /// </param>
+    public AgentConversationObserver(
+        IAgentConversation conversation,
+        Func<AgentConversationEvent, CancellationToken, Task> onEvent,
+        ILogger logger)
     {
         _conversation = conversation;
         _onEvent = onEvent;
@@ -67,15 +110,30 @@
         try
         {
             // The loop ends normally once the conversation completes its events channel.
-            // Cancellation only ends a wait that is still pending.
+            // Cancellation ends a wait that is still pending, stops delivery of events already
+            // buffered, and is passed to the callback so that it can cut its work short.
             await foreach (var evt in _conversation.Events
                 .ReadAllAsync(_cancellation.Token))
             {
+                // The reader yields buffered events without looking at the token, so disposal is
+                // checked here before each callback.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Each callback is awaited before the next read, which keeps delivery one at a
-                    // time and in order. A slow callback holds back every later event.
-                    await _onEvent(evt);
+                    // time and in order. A slow callback holds back every later event, and holds
+                    // back disposal unless it honours the token.
+                    await _onEvent(evt, _cancellation.Token);
+                }
+                catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+                {
+                    // Disposed while the callback ran, and the callback gave up: this is a stop,
+                    // not a failure, so it is not logged.
+                    break;
                 }
                 catch (Exception exception)
                 {
@@ -96,7 +154,8 @@
     }
 
     /// <summary>
-    /// Stops observing.
+    /// Stops observing. No further event is delivered; a callback already running sees its
+    /// token cancelled and is awaited before this returns.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -109,8 +168,9 @@
 
         await _cancellation.CancelAsync();
         // The loop is awaited before the source is disposed. Disposing it first could let a read
-        // still in progress touch a disposed token. The loop swallows cancellation and callback
-        // errors, so this await does not throw for those.
+        // or a callback still in progress touch a disposed token. The loop swallows cancellation
+        // and callback errors, so this await does not throw for those. A callback that ignores
+        // its token still runs to the end before this await completes.
         await _loop;
         _cancellation.Dispose();
     }
